Scanned barcodes are always turned into text as ASCII, so any byte above 127 reaches the barcode delegate as a question mark. Labels that carry accented or other non-English characters, such as 2D codes holding UTF-8 or Latin-1 text, are damaged beyond recovery before the application sees them.

Let the code that opens a scanner choose the text encoding for that scanner's barcodes. The choice must be optional and must belong to that one scanner, without affecting others. Callers who do not choose must keep getting exactly the ASCII text they get today.

The decoding step takes the first element of decodePackets as a byte array and runs Encoding.ASCII.GetString over it. The comment above that line already states the consequence: bytes above 127 become '?'. The delegate is typed in terms of a label type and a barcode string, so the substitution happens before the application has any say, and the raw bytes are not handed on alongside the text. Once two different characters have both become '?', nothing downstream can tell them apart.

The cause is simply that the encoding is a constant in the middle of the decoding code. Open accepts a context, an index, a debug flag and an optional delegate, and none of those says anything about how the bytes should be read. Which encoding is right depends on who prints the labels, so this class cannot know it. The party opening the scanner is the one that can, and it already supplies the delegate that receives the text.

I considered just switching the constant to UTF-8, since plain ASCII data reads the same under it. That still changes what current callers receive for high bytes, and it is wrong for Latin-1 labels, where a lone 0xFC is not valid UTF-8. Guessing the encoding from the bytes has a similar flaw: short barcodes give little evidence, and a wrong guess silently yields a different code. An explicit choice with ASCII as the default is predictable, and it leaves existing results alone.

The next question is where the choice lives. Open keeps the context and the debug flag in statics, and the comment there admits that opening a second scanner changes the debug setting seen by the first. For logging that is tolerable; for barcode contents it would be a nasty surprise, because opening one scanner for UTF-8 would alter the text from another. So the encoding goes next to _onBarcode as an instance field, set in the private constructor. Making it readonly also means the way packets are read cannot shift between two scans of the same scanner.

For compatibility, the new argument comes last in Open and defaults to null. MotorolaScannerController calls Open with four arguments, the context, index, debug flag and delegate, and that call compiles unchanged. The constructor replaces null with Encoding.ASCII, so the decoding line can use the field without a check of its own, and passing null explicitly means the same as leaving the argument out. An assembly compiled against the old signature would need rebuilding, but the class is probably only used inside this project.

Two inputs show the difference. A first packet of 0x41 0x42 gives "AB" today, and still gives "AB" with no encoding chosen or with UTF-8. A first packet of 0x4D 0xC3 0xBC gives "M??" today, one question mark for each high byte. With no encoding chosen it stays "M??"; with Encoding.UTF8 it becomes "Mü". The Latin-1 form of the same text, 0x4D 0xFC, gives "M?" now and "Mü" once the caller passes a Latin-1 encoding.

There are limits I want to leave in place. Only the first packet is used and later ones are ignored, and that remains so; joining packets is a separate question. Bytes that do not fit the chosen encoding are handled by that encoding's own fallback, so plain Encoding.UTF8 yields replacement characters for them. An encoding set up to throw on bad bytes would raise an exception at the decoding line, and what happens to that scan then still has to be checked before anyone relies on such a setup. The comments on the constructor and at the decoding line have to change too, since both describe the narrower behaviour.

A test should pin down the default first: high bytes still come out as '?' when the argument is omitted and when it is null. It should then check that the UTF-8 packet above arrives as "Mü", and that two scanners opened with different encodings each keep their own, whichever was opened last. Because the bytes come from a Java scan result, this probably needs a device or a stand-in Java object with the same members.

@@ -67,6 +67,12 @@
         /// </summary>
         OnBarcodeCallback _onBarcode;
         /// <summary>
+        /// Turns packet bytes into barcode text. Kept per instance, unlike the debug flag, so
+        /// opening another scanner does not change how this one reads its barcodes. Never null:
+        /// the constructor falls back to ASCII when Open is given no encoding.
+        /// </summary>
+        readonly Encoding _encoding;
+        /// <summary>
         /// Held for the life of this instance; Invoke's default branch calls reflected methods on
         /// it.
         /// </summary>
@@ -102,13 +108,14 @@
         }
 
         /// <summary>
-        /// Instances are created only through Open, which supplies the Java scanner object and the
-        /// optional delegate.
-        /// </summary>
-        private Scanner(Java.Lang.Object objScanner, OnBarcodeCallback onBarcode)
+        /// Instances are created only through Open, which supplies the Java scanner object, the
+        /// optional delegate and the optional text encoding.
+        /// </summary>
+        private Scanner(Java.Lang.Object objScanner, OnBarcodeCallback onBarcode, Encoding encoding)
         {
             _objScanner = objScanner;
             _onBarcode = onBarcode;
+            _encoding = encoding ?? Encoding.ASCII;
 
             // Register Android event callback
             _invocationHandler = new InvocationHandler(this);
@@ -177,7 +184,16 @@
             return new ScannerInfo(objResult);
         }
 
-        public static Scanner Open(Android.Content.Context context, int nIndex, bool fDebug, OnBarcodeCallback onBarcode = null)
+        /// <summary>
+        /// Opens the scanner with the given index and wraps it; decoded barcodes go to onBarcode.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the text in the barcodes read by this scanner, for example Encoding.UTF8
+        /// for labels with accented characters. When it is omitted or null, barcodes are read as
+        /// ASCII and bytes above 127 arrive as '?'.
+        /// </param>
+        public static Scanner Open(Android.Content.Context context, int nIndex, bool fDebug, OnBarcodeCallback onBarcode = null,
+            Encoding encoding = null)
         {
             // Because these are statics, opening a second scanner also changes the debug setting
             // seen by the first.
@@ -190,9 +206,9 @@
             if (_fDebug)
                 Log.Write("Scanner::Open: " + nIndex.ToString());
 
-            // The wrapped result goes straight to the private constructor, which builds this
-            // instance's callback proxy.
-            return new Scanner(objResult, onBarcode);
+            // The wrapped result goes straight to the private constructor, which settles the
+            // encoding and builds this instance's callback proxy.
+            return new Scanner(objResult, onBarcode, encoding);
         }
 
         public void Release()
@@ -391,10 +407,12 @@
 
                 JavaList<byte[]> listDecodePackets = new Java.Lang.Object(JNIEnv.GetObjectField(jScanResult.Handle, pFieldDecodePackets), JniHandleOwnership.TransferLocalRef).JavaCast<JavaList<byte[]>>();
                 // Only the first element of decodePackets is used and any later packets are
-                // ignored. For example, a first packet of bytes 0x41 0x42 gives "AB";
-                // Encoding.ASCII turns bytes above 127 into '?'.
+                // ignored. For example, a first packet of bytes 0x41 0x42 gives "AB" in ASCII
+                // and in UTF-8. Bytes above 127 depend on the encoding chosen in Open: 0xC3 0xBC
+                // is one accented letter in UTF-8, while the default ASCII turns each of the two
+                // bytes into '?'.
                 byte[] bOneDecodePacket = ((JavaList)listDecodePackets).ToArray()[0].ToArray<byte>();
-                strBarcode = Encoding.ASCII.GetString(bOneDecodePacket);
+                strBarcode = _encoding.GetString(bOneDecodePacket);
 
                 return true;
             }
